The level tests only try the saved level order at indexes 0, 1 and 4. They never check indexes far past the end, or an order that holds a single level after the first entry. They also never check that regenerating a level without a kill piece leaves no kill pieces behind. These edge cases should be covered so that a change to the wrap-around or to regeneration cannot slip through unnoticed.

Today the index test builds the scene with "first|a|b|c" and reads `getLevelData` at 0, 1 and 4, which give "a", "b" and "b". Its comment explains why: the first entry is passed over and indexes wrap over the other three, so 4 mod 3 = 1. That rule is only pinned at one wrap point. A lookup that wrapped only once by subtracting the count would still give "b" for index 4 and pass. A very large index and the last slot of a cycle are where such mistakes show. An order with just one level after the first entry is also its own edge case, because there every index mod 1 is 0.

I add two facts after the existing index test rather than packing more into it. Each calls `Scene.build()` once with its own saved order. Rebuilding the scene twice inside one fact would rest on how `GameData.instance` is replaced, and that probably isn't safe to assume. Both facts also set "bonus-level-order", as the existing test does, so the build sees the same kind of saved data it always gets. I leave `getLevelData(-1)` and the bonus lookup alone, since their behaviour is already pinned and not part of this gap.

The examples follow from the rule the comment states. With "first|a|b|c", index 2 gives "c", index 3 starts over at "a", index 5 is 5 mod 3 = 2 and gives "c", and index 300 is 300 mod 3 = 0 and gives "a". A clamping lookup would return "c" for 300, and a single subtraction would go out of range, so both faults are caught. With "first|only", indexes 0, 1 and 7 all give "only". An off-by-one that counted "first" as a playable level would return "first" for some of them.

The second gap is in regeneration. The first test's last step calls `GenerateLevelWithCSV` with one kill and one save piece, and it uses `Single` to show that the old pieces were replaced. That only proves the lists don't grow when the new level has the same kinds of piece. If the level is regenerated with only a save piece ("S,0@0@0,1@1@1,0,1;"), stale kill bricks from the earlier call would be an easy leftover. So I add that call at the end of the same test. After it, `killBricks` must be empty and `saveBricks` must hold exactly one brick, of type Save.

I keep everything in the file's style: tuple and array comparisons in `Assert.Equal`, short comments explaining the expected values, and the same `PlayerPrefs` and `Scene.build()` setup. No existing assertion is loosened or removed. The header comment already says the file covers how level data is chosen by index, so it stays accurate.

@@ -45,6 +45,10 @@
         // one save piece.
         level.GenerateLevelWithCSV("B,0@0@0,1@1@1,0,0;S,0@0@0,1@1@1,0,1;");
         Assert.Equal((ObjectType.Kill, ObjectType.Save), (level.killBricks.Single().type, level.saveBricks.Single().type));
+        // A level with no kill piece leaves none behind from the earlier call.
+        level.GenerateLevelWithCSV("S,0@0@0,1@1@1,0,1;");
+        Assert.Empty(level.killBricks);
+        Assert.Equal(ObjectType.Save, level.saveBricks.Single().type);
     }
 
     [Fact]
@@ -76,4 +80,29 @@
         Assert.Equal(new[] { "a", "b", "b", "y" }, new[] { data.getLevelData(0), data.getLevelData(1), data.getLevelData(4), data.getBonusLevelData(3) });
         Assert.Equal(("1,2", "b1,b2"), (data.getLevelData(-1), data.getBonusLevelData(-1)));
     }
+
+    [Fact]
+    public void LevelDataKeepsWrappingForLargeIndexes()
+    {
+        PlayerPrefs.SetString("level-order", "first|a|b|c");
+        PlayerPrefs.SetString("bonus-level-order", "x|y");
+        Scene.build();
+
+        var data = GameData.instance;
+        // Past the end the indexes keep wrapping over a, b and c: 2 gives c, 3 starts over at a,
+        // 5 mod 3 = 2 gives c again and 300 mod 3 = 0 gives a.
+        Assert.Equal(new[] { "c", "a", "c", "a" }, new[] { data.getLevelData(2), data.getLevelData(3), data.getLevelData(5), data.getLevelData(300) });
+    }
+
+    [Fact]
+    public void LevelDataWithASingleLevelGivesItForEveryIndex()
+    {
+        PlayerPrefs.SetString("level-order", "first|only");
+        PlayerPrefs.SetString("bonus-level-order", "x|y");
+        Scene.build();
+
+        var data = GameData.instance;
+        // The first entry is still passed over, so the one level left is given for every index.
+        Assert.Equal(new[] { "only", "only", "only" }, new[] { data.getLevelData(0), data.getLevelData(1), data.getLevelData(7) });
+    }
 }
